A PvP reward row in the old dialog can promise something the player does not get. When a reward template names a valid item with a count of zero, the row still fills a slot for that item as if it were a prize. When an earlier reward is empty and a later one is not, the row also shows a hole before the real reward. The row should present only rewards that are actually granted, in template order starting from the first slot, with the unused slots blank at the end. Rows whose three rewards are all real must look as they do now.

The row gets its three rewards by fixed position: itemCode_1 with itemCount_1 goes to slot 0, the second pair to slot 1, the third to slot 2. Inside setRewardItem the only question asked about the pair itself is whether DataCode.isValid accepts the code. The count plays no part in that decision, so a valid code with a count of zero takes the same branch as a real reward, and the slot is filled for an item nobody receives.

The fixed positions cause the second half of the problem. An invalid code blanks its slot, which is right by itself, but the slot is tied to the pair's number in the template. If the first pair is empty and the second is real, slot 0 is blank and the reward starts at slot 1. Tightening only the condition in setRewardItem would make this more common, because each zero-count pair in front of a real one would turn from a false reward into a hole. Both halves therefore belong in one fix: decide what counts as granted, then let that decision choose the slot.

I put the decision in one small method, hasReward, which wants a count above zero and a valid code. setData uses it to pick the slot, and setRewardItem uses it to choose between filling and blanking. If the two places had separate conditions they could drift apart, and a pair sent to a trailing slot as empty might then be drawn there after all. Checking the count first also means a pair with a zero count is settled without looking at its code.

For the placement I keep passing every pair to setRewardItem exactly once. Granted pairs take indices counting up from 0, and the others take indices counting down from the last slot. With k granted pairs, the first group covers 0 to k-1 and the second covers 2 down to k, so the indices never collide and no slot is skipped. That matters because a row object may be filled more than once, and a slot that was not written could keep the icon of an earlier template. The alternative is to skip empty pairs and clear the leftovers afterwards, but that needs a separate clearing path or an invented dummy code, while an empty pair already triggers the blanking by itself.

Take a template with a valid first code and count 0, a valid second code and count 5, and an invalid third code. Today slot 0 is filled with the first item at a count of zero, slot 1 holds the second item, and slot 2 is blank. With the new placement the first pair goes to slot 2 and blanks it, the second pair goes to slot 0 with its count of 5, and the third goes to slot 1 and blanks it. The player sees one reward, at the start of the row.

Now take three valid codes with counts 10, 20 and 30. All of them are granted, so the upward index gives 0, 1 and 2 in template order and the arguments match today's calls exactly. A template with only its first pair filled also keeps its look: slot 0 is filled, and slots 1 and 2 are blanked, only in the opposite order. PvPRewardListPopup hands setData one template from its reward list, and neither that call nor the signature has to change.

The requirement on the Inspector arrays stays: all three slots are still written, so each array still needs three entries. The summary on setData says that slots 0 to 2 read itemCode_1 to itemCode_3, which stops being true, and the header comment says nothing about which slot a pair takes, so both need new wording. The two short arrays built per call are a negligible cost for filling a dialog row. One thing still has to be checked with whoever maintains the reward data: that no slot position carries a meaning of its own. Nothing in setData suggests it does.

A test should pin down a zero count in the first, middle and last pair, an invalid code in front of a valid one, all three pairs empty, and all three real. It should also fill one row twice, first with three rewards and then with one, and confirm that slots 1 and 2 end up blank. The order of the granted items deserves its own assertion, since it is the property a later rewrite of the loop could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Fills one PvP reward row in the old dialog: setData sets the grade sprite and localized grade
- * name from a PvPRewardTemplate, then passes each of its three item code and count pairs to
- * setRewardItem. That method writes into the serialized guiLinker arrays at the given slot index.
+ * name from a PvPRewardTemplate, then passes its three item code and count pairs to setRewardItem,
+ * with the pairs that grant something in the leading slots and the rest blanking the trailing
+ * ones. That method writes into the serialized guiLinker arrays at the given slot index.
  */
 using UnityEngine;
 using ContentHelper;
@@ -15,8 +16,9 @@
 		private GUIPvPRewardItem	guiLinker;		// GUI오브젝트 연결용 변수
 
 		/// <summary>
-		/// Slots 0 to 2 read itemCode_1 to itemCode_3, so each guiLinker array needs at least three
-		/// entries.
+		/// Pairs with a valid code and a nonzero count fill the slots from 0 in template order; the
+		/// remaining slots are blanked. All three slots are written, so each guiLinker array needs at
+		/// least three entries.
 		/// </summary>
 		public void setData(PvPRewardTemplate template)
 		{
@@ -24,16 +26,39 @@
 			guiLinker.grade.text = L10n.getDataCodeName(template.pvpRewardCode);
 			
 			// 제공 아이템
-			setRewardItem(0, template.itemCode_1, template.itemCount_1);
-			setRewardItem(1, template.itemCode_2, template.itemCount_2);
-			setRewardItem(2, template.itemCode_3, template.itemCount_3);
+			DataCode.Value[] itemCodes =
+			{
+				template.itemCode_1, template.itemCode_2, template.itemCode_3
+			};
+			uint[] itemCounts =
+			{
+				template.itemCount_1, template.itemCount_2, template.itemCount_3
+			};
+
+			// Granted pairs take slots from the front, empty pairs blank slots from the back, so
+			// every slot is written exactly once.
+			int filledIndex	= 0;
+			int blankIndex	= itemCodes.Length - 1;
+			for(int i = 0; i < itemCodes.Length; ++i)
+			{
+				int rewardIndex = hasReward(itemCodes[i], itemCounts[i]) ? filledIndex++ : blankIndex--;
+				setRewardItem(rewardIndex, itemCodes[i], itemCounts[i]);
+			}
+		}
+
+		/// <summary>
+		/// A pair grants something only when its count is nonzero and its code is valid.
+		/// </summary>
+		private bool hasReward(DataCode.Value itemCode, uint itemCount)
+		{
+			return 0 < itemCount && DataCode.isValid(itemCode);
 		}
 
 		private void setRewardItem(int rewardIndex, DataCode.Value itemCode, uint itemCount)
 		{
-			// An invalid code blanks the slot's icon, count and badge instead of leaving the
-			// previous values.
-			if(DataCode.isValid(itemCode))
+			// An invalid code or a zero count blanks the slot's icon, count and badge instead of
+			// leaving the previous values.
+			if(hasReward(itemCode, itemCount))
 			{
 				// 아이템 아이콘
 				if(null != guiLinker.sprRewardItem[rewardIndex])
